The beam property tree ignores the beam type. A truss still lists I-min and I-max, although a truss member carries only axial force. A plastic beam of any type lists its compressive and tensile strengths but never its shear strength, so that value cannot be seen there. The tree should offer bending and shear fields for every beam type except truss, and leave the other fields alone.

The tree is built from the current state of the object, but the only state consulted around these nodes is the set of flags. Inside the IsPlasticMaterial block I find the peak and residual compressive and tensile strengths and no ShearStrength. Further down, IMin and IMax are added unconditionally between Area and WeightInAnalysis. So the beam type is itself a node, yet it has no influence on which nodes accompany it. For a truss that means two inertia fields with no physical role, and for a plastic bending beam it means a missing strength. The missing one matters, because the compute file writer emits a tau value from ShearStrengthAtStage next to the other strengths.

Both symptoms are the same question: does this beam type resist bending and shear? I answer it once, in a small private property, HasBendingAndShear, which is true for anything but TRUSS, and use it in both spots. The alternative is to test for STANDARD. I avoid that because any further beam type would then lose the inertia fields it shows today, which nobody is asking for. Excluding only TRUSS keeps the removal as narrow as the reason for it.

Take an elastic beam with weight on and pretension off, which the existing comment counts as 14 nodes. As STANDARD it has 14 before and after. As TRUSS it also has 14 now, and gets 12 under the new rule, since IMin and IMax drop out. Take a plastic beam next: today its strength block holds four nodes whatever the type. With the new lines a STANDARD beam gets five, with ShearStrength first, while a TRUSS keeps the same four. I put shear ahead of the compressive strengths so those four stay together in their present order.

Only the presentation changes. The stored inertia and shear values of a truss are not touched, so switching the type back brings the fields up with the numbers they had. The compute file writer reads IMinAtStage and IMaxAtStage directly and not through the tree, so hiding the nodes does not alter what it gets. The new dependency does have one consequence: a tree built for one beam type is stale once the type changes, just as it already is for the three flags. The comment on buildTree has to say so, and its example needs a beam type to remain correct. The comment on _beamType should mention the tree too. Whether every dialog that holds a tree rebuilds it on a beam type change still has to be checked.

A test should build the tree for STANDARD and TRUSS, each elastic and plastic. It should pin that IMin and IMax appear only for the non-truss type, that ShearStrength appears only when the beam is both plastic and not a truss, and that Area and the four other strengths do not depend on the type. A round trip from STANDARD to TRUSS and back, with IMin unchanged at the end, covers the stored values.

@@ -56,8 +56,9 @@
         // Analysis, BeamType, SupportType, Other
         private bool _isStaged;
         /// <summary>
-        /// Selects the STANDARD or TRUSS branch in AllowedStageFactorEntries and is written to XML
-        /// as its integer value.
+        /// Selects the STANDARD or TRUSS branch in AllowedStageFactorEntries, decides whether
+        /// buildTree offers the bending and shear fields, and is written to XML as its integer
+        /// value.
         /// </summary>
         private BeamType _beamType;
         /// <summary>
@@ -1043,9 +1044,18 @@
         #region Build tree
 
         /// <summary>
-        /// Nodes are added only for the flags as they are now, so the tree has to be rebuilt after
-        /// the plastic, weight or pretension flags change. Example: elastic, weight on and
-        /// pretension off gives 14 nodes.
+        /// A truss carries axial force only, so its moments of inertia and shear strength have no
+        /// meaning; every other beam type uses them.
+        /// </summary>
+        private bool HasBendingAndShear {
+            get { return _beamType != BeamType.TRUSS; }
+        }
+
+        /// <summary>
+        /// Nodes are added only for the beam type and flags as they are now, so the tree has to be
+        /// rebuilt after the beam type or the plastic, weight or pretension flags change. Example:
+        /// a STANDARD beam, elastic, weight on and pretension off gives 14 nodes; a TRUSS with the
+        /// same flags gives 12, without IMin and IMax.
         /// </summary>
         public RFCPropertyTree buildTree(IStagedProject proj) {
             RFCPropertyTree tree = new RFCPropertyTree(this);
@@ -1060,6 +1070,9 @@
             tree.AddNodeToRoot("PoissonRatio", eRFCPropertyTreeFilters.NONE);
             tree.AddNodeToRoot("IsPlasticMaterial", eRFCPropertyTreeFilters.NONE);
             if (this.IsPlasticMaterial) {
+                if (this.HasBendingAndShear) {
+                    tree.AddNodeToRoot("ShearStrength", eRFCPropertyTreeFilters.NONE);
+                }
                 tree.AddNodeToRoot("PeakCompressiveStrength", eRFCPropertyTreeFilters.NONE);
                 tree.AddNodeToRoot("ResidualCompressiveStrength", eRFCPropertyTreeFilters.NONE);
                 tree.AddNodeToRoot("PeakTensileStrength", eRFCPropertyTreeFilters.NONE);
@@ -1068,8 +1081,10 @@
 
             tree.AddNodeToRoot("StageProperties", eRFCPropertyTreeFilters.NONE);
             tree.AddNodeToRoot("Area", eRFCPropertyTreeFilters.NONE);
-            tree.AddNodeToRoot("IMin", eRFCPropertyTreeFilters.NONE);
-            tree.AddNodeToRoot("IMax", eRFCPropertyTreeFilters.NONE);
+            if (this.HasBendingAndShear) {
+                tree.AddNodeToRoot("IMin", eRFCPropertyTreeFilters.NONE);
+                tree.AddNodeToRoot("IMax", eRFCPropertyTreeFilters.NONE);
+            }
             tree.AddNodeToRoot("WeightInAnalysis", eRFCPropertyTreeFilters.NONE);
             if (this.WeightInAnalysis) {
                 tree.AddNodeToRoot("UnitWeight", eRFCPropertyTreeFilters.NONE);
